Primary key lookup for an Oracle table ignores any owner in the table name and always searches the connected user's schema, so a table in another schema comes back without keys. The name is also matched as a pattern, so an underscore can pull in key columns from a similarly named table, and a primary key in one schema can make a same-named constraint in another look like a key. Keys should come only from the exact table in the owner the name gives, or the default schema when it gives none. An empty name should still yield no keys. All metadata lookups should share one owner rule; the other lookups' results must not change.

GetPrimaryKeys decides which columns identify a row, and it is the one lookup here that does not take the owner from the name it is given. It binds DefaultSchema to :owner whatever tableName says, and binds the whole of tableName to :table_name. The constraint builders around it, such as GetTableConstraints, call ParseObjectName first and fall back to DefaultSchema only when no owner comes out. So two lookups for the same qualified name can look in two different schemas.

Take a connection for user scott and the name HR.EMPLOYEES. GetTableConstraints should produce HR and EMPLOYEES, assuming ParseObjectName splits on the dot as its out parameters suggest. GetPrimaryKeys asks instead for owner SCOTT and a table name LIKE 'HR.EMPLOYEES'. No ordinary table is called that, so the list is empty. Nothing fails at that point; the table simply looks as if it has no key.

That matters because synchronization rests on the key. OracleSyncDescriptionBuilder hands a caller's tableName straight to the description builder together with one of these connections, so a qualified name is a natural thing to receive. I expect the base class to call GetPrimaryKeys while it builds that description, though whether it passes the full name or a part already split still has to be checked. If it passes only the bare part, the owner is lost before this method and the fallback applies as today.

The second weakness is the LIKE. In Oracle an underscore matches any single character, and underscores are everywhere in table names. With ORDER_ITEMS keyed on ORDER_ID and LINE_NO, and a table ORDERXITEMS in the same schema keyed on ID, a lookup for ORDER_ITEMS matches both. Ordering by POSITION then mixes them: ORDER_ID and ID share position 1, in no defined order, and LINE_NO follows. The caller gets three key columns for a table that has two.

The third is in the subquery. It collects the names of all primary key constraints visible in ALL_CONSTRAINTS, with no owner attached, and the outer query then accepts any constraint whose name is in that set. Constraint names are unique only within a schema. If SCOTT.EMP has a unique constraint EMP_KEY on EMAIL and HR has a primary key also called EMP_KEY, EMAIL is reported as a key column of SCOTT.EMP. This gets more relevant once the lookup works across schemas, so I want it settled in the same query.

For the query I join ALL_CONSTRAINTS to ALL_CONS_COLUMNS on both owner and constraint name, and filter the constraint side by type 'P', owner and exact table name. The type test then applies to the very constraint whose columns are read. Adding an owner condition inside the existing subquery would also work, but it would need the owner bound or correlated a second time. The join states the relation once, and keeps :owner before :table_name, the order in which the parameters are added, so binding by position or by name gives the same result.

I prefer equality to keeping LIKE with an ESCAPE clause. Escaping would mean rewriting the name before binding it, only to arrive at what equality already says. Nothing in the signature suggests that a pattern is a legitimate argument: the method returns one flat list of column names with no hint of which table each belongs to, so a match on several tables could never be used sensibly.

For the owner I could copy the parse and fallback into GetPrimaryKeys, but that block already stands in five methods: table, procedure, column, trigger and sequence constraints. A sixth copy is how this kind of drift starts, since the key lookup went its own way precisely because the rule has no single home. So I put the rule in a private SplitOwnerAndName that returns the owner and the bare name, and let all six use it.

The five builders have to return exactly what they do today. Table, trigger and sequence constraints are just the pair, so they return the helper's array directly; it is a new array on each call, as now. Procedure constraints keep null in the middle slot and table column constraints keep it last, so those two still build their own three-element arrays from the pair. For EMP under scott that gives SCOTT, null, EMP and SCOTT, EMP, null respectively, the same as before.

An empty name needs care. Today a null tableName is sent as an empty string, which Oracle treats as NULL, and the comparison matches nothing, so the caller gets an empty list. I do not know how ParseObjectName treats null, and passing it there could turn a quiet empty result into an exception. GetPrimaryKeys therefore returns an empty list for a null or empty name before it parses anything. The result is the same; the only difference is that no query is sent and BeginConnection is not called for a lookup that cannot match.

The parse sits before BeginConnection, outside the try block. It needs only the name and the connection's user id, not an open session. If it throws, no BeginConnection has happened that would need an EndConnection, and the existing pairing through finally holds for everything after it.

Two edge cases remain. A bare table name that itself contains a dot, possible in Oracle only with a quoted identifier, could now be split where it was previously matched whole; that depends on how ParseObjectName treats quotes, and it brings this lookup into line with the others. Also, the ALL_ views show only what the connected user may access, so keys of a table in a schema without any grant still come back empty. That is right, since such a table could not be synchronized anyway.

The comment on GetPrimaryKeys currently describes the fixed owner and the wildcard matching as facts, so both statements become false and need rewriting. I keep the remark about position order, because the ORDER BY stays on POSITION, and the one about EndConnection in finally. The comments on the constraint builders that speak of the owner fallback remain true, because the fallback itself does not change, only where it is written.

Tests for the key lookup need a real Oracle schema, or rather two. They should pin down that HR.EMPLOYEES returns HR's key columns while connected as scott, that a bare name still uses scott's own schema, that ORDER_ITEMS returns only ORDER_ID and LINE_NO in that order with ORDERXITEMS present, and that a unique constraint sharing its name with another schema's primary key contributes nothing. A null name should give an empty list. The constraint builders are protected, so a small derived class can check the arrays for EMP and for HR.EMPLOYEES, nulls included.

@@ -419,6 +419,16 @@
         /// </summary>
         protected override string[] GetTableConstraints(string name)
         {
+            return SplitOwnerAndName(name);
+        }
+
+        /// <summary>
+        /// The single owner rule for all metadata lookups: returns a new two-element array with the
+        /// owner first and the bare object name second. The owner comes from the name itself, or
+        /// from DefaultSchema when the name has none.
+        /// </summary>
+        private string[] SplitOwnerAndName(string name)
+        {
             string owner;
             string nameOnly;
             ParseObjectName(name, out owner, out nameOnly);
@@ -431,30 +441,42 @@
         }
 
         /// <summary>
-        /// Returns key columns in constraint position order. The owner is always DefaultSchema, not
-        /// any owner part of tableName, and the name is matched with LIKE, so _ and % in it act as
-        /// wildcards; a null name is sent as an empty string, which Oracle treats as NULL, so no
-        /// rows match. EndConnection sits in finally so it pairs with BeginConnection even when the
+        /// Returns key columns in constraint position order. The owner part of tableName is used
+        /// when there is one, DefaultSchema otherwise, and the table name is matched exactly, so _
+        /// and % in it have no special meaning; a null or empty name gives an empty list without a
+        /// query. EndConnection sits in finally so it pairs with BeginConnection even when the
         /// query fails.
         /// </summary>
         protected override List<string> GetPrimaryKeys(string tableName)
         {
+            if (string.IsNullOrEmpty(tableName))
+            {
+                return new List<string>();
+            }
+
+            string[] ownerAndName = SplitOwnerAndName(tableName);
+
             BeginConnection();
             try
             {
                 List<string> primaryKeys = new List<string>();
                 using (DbCommand command = DbConnection.CreateCommand())
                 {
-                    command.CommandText = "Select column_name FROM ALL_CONS_COLUMNS WHERE CONSTRAINT_NAME IN ( SELECT CONSTRAINT_NAME FROM ALL_CONSTRAINTS where CONSTRAINT_TYPE = 'P' ) and OWNER=:owner and table_name LIKE :table_name ORDER BY POSITION ";
+                    // Constraint names are unique only within one owner, so the join has to compare
+                    // the owner as well as the constraint name.
+                    command.CommandText = "SELECT cc.column_name FROM ALL_CONSTRAINTS c " +
+                        "JOIN ALL_CONS_COLUMNS cc ON cc.OWNER = c.OWNER AND cc.CONSTRAINT_NAME = c.CONSTRAINT_NAME " +
+                        "WHERE c.CONSTRAINT_TYPE = 'P' AND c.OWNER = :owner AND c.TABLE_NAME = :table_name " +
+                        "ORDER BY cc.POSITION";
 
                     DbParameter ownerParameter = CreateParameter();
                     ownerParameter.ParameterName = "owner";
-                    ownerParameter.Value = DefaultSchema;
+                    ownerParameter.Value = ownerAndName[0];
                     command.Parameters.Add(ownerParameter);
 
                     DbParameter tableNameParameter = CreateParameter();
                     tableNameParameter.ParameterName = "table_name";
-                    tableNameParameter.Value = tableName ?? string.Empty;
+                    tableNameParameter.Value = ownerAndName[1];
                     command.Parameters.Add(tableNameParameter);
 
                     using(DbDataReader reader = command.ExecuteReader())
@@ -477,15 +499,9 @@
         /// </summary>
         protected override string[] GetProcedureConstraints(string name)
         {
-            string owner;
-            string nameOnly;
-            ParseObjectName(name, out owner, out nameOnly);
-            if (owner == null)
-            {
-                owner = DefaultSchema;
-            }
-
-            return new string[] { owner, null, nameOnly};
+            string[] ownerAndName = SplitOwnerAndName(name);
+
+            return new string[] {ownerAndName[0], null, ownerAndName[1]};
         }
 
         /// <summary>
@@ -493,15 +509,9 @@
         /// </summary>
         protected override string[] GetTableColumnsConstraints(string name)
         {
-            string owner;
-            string nameOnly;
-            ParseObjectName(name, out owner, out nameOnly);
-            if (owner == null)
-            {
-                owner = DefaultSchema;
-            }
-
-            return new string[] {owner, nameOnly, null};
+            string[] ownerAndName = SplitOwnerAndName(name);
+
+            return new string[] {ownerAndName[0], ownerAndName[1], null};
         }
 
         /// <summary>
@@ -509,15 +519,7 @@
         /// </summary>
         protected override string[] GetTriggerContstraints(string name)
         {
-            string owner;
-            string nameOnly;
-            ParseObjectName(name, out owner, out nameOnly);
-            if (owner == null)
-            {
-                owner = DefaultSchema;
-            }
-
-            return new string[] {owner, nameOnly};
+            return SplitOwnerAndName(name);
         }
 
         /// <summary>
@@ -525,15 +527,7 @@
         /// </summary>
         protected override string[] GetSequenceConstraints(string name)
         {
-            string owner;
-            string nameOnly;
-            ParseObjectName(name, out owner, out nameOnly);
-            if (owner == null)
-            {
-                owner = DefaultSchema;
-            }
-
-            return new string[] {owner, nameOnly};
+            return SplitOwnerAndName(name);
         }
 
         /// <summary>
